The ring control repeats itself more than its small job warrants. The rule that a property change triggers a redraw is spelled out separately for the value, the thickness and the foreground. The drawing code builds two nearly identical pens, and the one called `track` is really the pen for the progress arc, not for the faint track. The arc's geometry is also mixed in with the drawing decisions. Each of these should be stated once and named for what it is, so the control can be adjusted safely. Appearance, defaults and public members must stay exactly as they are.

The control draws a faint full circle and then an arc over it, and the code for that is correct but says several things more than once. `ValueProperty` and `ThicknessProperty` are registered with the same property type, the same owner and the same `AffectsRender` option, differing only in name and default. The static constructor repeats that option for `Foreground`. Anyone adding another visual property has to copy the whole shape, and forgetting the option would give a property that changes without the ring redrawing.

In `OnRender` the repetition is also misleading. A pen named `track` is created with round caps, yet the faint track is drawn with a second, anonymous pen built from the same `Foreground` and `Thickness`. The one named `track` goes to the progress arc and to the full circle at the top of the range. A reader who wants to change the faint ring would naturally reach for the wrong pen.

One pen can serve all three drawing calls. The two pens differ only in their start and end caps, and caps apply to the ends of an open figure. An ellipse is closed and neither pen has a dash pattern, so round caps have nowhere to appear on it. The faintness comes from `PushOpacity(0.2)`, not from the pen, so that stays where it is. I put a short comment beside the shared pen, because otherwise somebody may wonder whether the caps alter the track and split it in two again.

For the properties I want one small helper that produces the redraw metadata and another that registers a double using it. The foreground override can use only the first, since it overrides an inherited property instead of registering one. The defaults need care: the metadata takes an object, so the value must arrive as a boxed double. Giving the registration helper a `double` parameter guarantees that, whereas a bare integer passed straight into metadata would fail at registration. Both helpers are static methods that read no static fields, so calling them from field initialisers raises no ordering problem.

The arc calculation moves into a function that takes the centre, radius and value and returns the geometry. That leaves the end of `OnRender` as a plain choice between a full circle and an arc. I keep that choice instead of always asking for an arc: at a value of 1 the angle is a full turn, the end point lands practically on the start point, and an arc segment between coinciding points draws nothing useful. The clamp and the early return for zero stay ahead of the choice, so the function only has to deal with fractions strictly between the two ends, which its comment states.

Take a control 23 by 23 with the default thickness of 3. The radius is 10 and the centre is (11.5, 11.5). With a value of 0.25 the present lines start the arc at (11.5, 1.5) and end it at (21.5, 11.5), with the large-arc flag false; the new function computes the same points and flag from the same expressions. With 0.75 the end is (1.5, 11.5) and the flag is true, again in both. With 1 both draw a complete ellipse at full opacity over the faint one.

A test should pin what is easiest to disturb here: that the defaults of `Value` and `Thickness` are still the doubles 0 and 3, that `Foreground` still defaults to white, and that the metadata of all three still reports that it affects rendering. Rendering the ring to a bitmap at 0, 0.25, 0.75 and 1 and comparing it with the present output would cover the shared pen and the arc. The public fields and properties keep their names and types, so callers and any XAML that binds to them should need no change.

@@ -10,19 +10,21 @@
 
 public sealed class RingProgress : Control
 {
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-        nameof(Value), typeof(double), typeof(RingProgress),
-        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty ValueProperty = RegisterDouble(nameof(Value), 0.0);
 
-    public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(
-        nameof(Thickness), typeof(double), typeof(RingProgress),
-        new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty ThicknessProperty = RegisterDouble(nameof(Thickness), 3.0);
 
     static RingProgress()
     {
-        ForegroundProperty.OverrideMetadata(typeof(RingProgress),
-            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+        ForegroundProperty.OverrideMetadata(typeof(RingProgress), RenderMetadata(Brushes.White));
     }
+
+    private static DependencyProperty RegisterDouble(string name, double defaultValue) =>
+        DependencyProperty.Register(name, typeof(double), typeof(RingProgress), RenderMetadata(defaultValue));
+
+    // Every property here changes how the ring looks, so each one asks for a redraw.
+    private static FrameworkPropertyMetadata RenderMetadata(object defaultValue) =>
+        new(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
 
     public double Value
     {
@@ -42,23 +44,25 @@
         if (size <= Thickness) return;
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
         var radius = (size - Thickness) / 2;
-        var track = new Pen(Foreground, Thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        // One pen for track and arc: the round caps show only on the open arc, never on a closed circle.
+        var pen = new Pen(Foreground, Thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         dc.PushOpacity(0.2);
-        dc.DrawEllipse(null, new Pen(Foreground, Thickness), center, radius, radius);
+        dc.DrawEllipse(null, pen, center, radius, radius);
         dc.Pop();
 
         var value = Math.Clamp(Value, 0, 1);
         if (value <= 0) return;
-        if (value >= 1)
-        {
-            dc.DrawEllipse(null, track, center, radius, radius);
-            return;
-        }
+        if (value >= 1) dc.DrawEllipse(null, pen, center, radius, radius);
+        else dc.DrawGeometry(null, pen, ArcFromTop(center, radius, value));
+    }
+
+    // The open arc from the top, clockwise, covering value of the circle; value lies strictly between 0 and 1.
+    private static PathGeometry ArcFromTop(Point center, double radius, double value)
+    {
         var angle = value * 2 * Math.PI;
         var start = new Point(center.X, center.Y - radius);
         var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
-        var figure = new PathFigure { StartPoint = start, IsClosed = false };
-        figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, value > 0.5, SweepDirection.Clockwise, true));
-        dc.DrawGeometry(null, track, new PathGeometry([figure]));
+        var arc = new ArcSegment(end, new Size(radius, radius), 0, value > 0.5, SweepDirection.Clockwise, true);
+        return new PathGeometry([new PathFigure(start, [arc], false)]);
     }
 }
